The H2500 quotation list test covers only one selection: all of April 2024, with cancelled quotations left out. No quotation in its data is dated before that range or on its last day, so a report that ignored the start date or dropped the closing day would still pass. The option to include cancelled quotations is never switched on either. Please cover narrower date ranges, including a single day, and the list with cancelled quotations included, down to the period total on the printed page. The existing checks must all stay as they are.

The H2500 test seeds four quotations and asks for a single selection. CalcDateFrom is 20240401, CalcDateTo is 20240430 and IsCancel is false. Quotation 1 is dated 20240401, quotation 2 is dated 20240402 and cancelled, quotation 4 is dated 20240412, and quotation 3 is dated 20240513. So quotations 1 and 4 remain, and the other two are left out for two different reasons.

That one selection says little about the start date. No seeded quotation is older than 20240401, so a calculation that ignored CalcDateFrom completely would return the same rows. The closing day has a similar gap: nothing is dated 20240430, so it makes no difference to this test whether CalcDateTo is inclusive. Only the exclusion of quotation 3 after the range, and the inclusion of quotation 1 on the first day, are really exercised.

IsCancel has the same weakness. The test proves that false removes quotation 2, but a report that always dropped cancelled quotations, whatever the option said, would also pass. An option that is only ever tested in one position is not tested as an option.

The seeded data already holds everything needed to close both gaps, so I do not want new rows. New rows would shift the totals that the present test relies on. What stands in the way is that the SQL sits inside the test as an argument, together with the code that launches the form and picks out its controller. I move the SQL unchanged into a constant, H2500Quotations, and the launch into a helper, InH2500, which hands the caller id, the controller and the PDF path to the test and closes the form afterwards.

The present test then starts from InH2500 and keeps its body. Its form.Close() call moves into the helper, where it still runs after the test body. If an assertion throws, the form is not closed, which is also what happens today, because the call is the last statement of the lambda. The comment on the seeded quotations mentions what is "left out below", which would no longer make sense next to a shared constant. I therefore reword it there and state the reason for leaving out 2 and 3 beside the dates in the test itself.

For the new cases I add AssertRows. It sets the two dates and IsCancel on the controller's CurrentCondition, calculates through CPH2500Factory just as the present test does, and compares the MitsumoriKingaku of every row in order. It also checks that the last row is the KikanSyukei row and compares its SotoZeigaku. Comparing the whole sequence matters, because a wrong extra quotation then shows up as additional rows and not only as a different sum.

I considered a theory with one set of inline data per date range. Each case would then go through InDataArea separately, which probably means creating and erasing a whole data area for every range. Several calculations on one open report give the same coverage with much less setup, and the present test already changes the condition and runs the report again within one data area. The price is that the first failing range hides the later ones, which I accept for three short calls.

The date ranges are chosen so that each one finds exactly one quotation. From 20240401 to 20240411 only quotation 1 qualifies, because 2 is cancelled and 4 is dated one day later. Its lines are 600 and 400, so the amounts should be 0, 600, 400, 1000 and 1000: heading, two lines, slip total and period total, with a tax of 100. From 20240413 to 20240513 only quotation 3 remains, giving 0, 9, 9 and 9 with no tax.

The range from 20240412 to 20240412 is the most telling one. With both bounds inclusive it returns quotation 4 as 0, 300, 300 and 300, with a tax of 30. If the closing day were excluded, nothing would be found. If the start date were ignored, quotation 1 would come in as well and the period total would be 1300 instead of 300. Neither fault can be noticed with the present selection of 20240401 to 20240430.

For the cancelled case I use all of April again. With IsCancel false the selection amounts to 1000 plus 300, which is 1300. With it true I expect quotation 2 between the other two, so the amounts become 0, 600, 400, 1000, 0, 500, 500, 0, 300, 300 and 1800, with a tax of 180. Quotations 1, 2 and 4 come in the same order whether the report sorts by number, by date or by customer, so the test does not depend on which of these it uses.

A second call narrows the dates to 20240402 alone, where only the cancelled quotation exists, and expects 0, 500, 500 and 500 with a tax of 50. The two calls together separate "include cancelled quotations" from "show only cancelled quotations", since the second reading would fail on the April range. I infer the inclusive meaning from the name IsCancel and from how false behaves. That the cancelled amount also counts towards the period total is probably right too, but the first run has to confirm both.

The printed page deserves one check as well, because the rows and the document could disagree. After the two calculations the dates stand at 20240402, so I set CalcDateFrom and CalcDateTo back to the April range before printing. IsGokei is switched on and the product name widths are set to 20. The seeded quantities are 2, 1, 1 and 3, so the period total should read 7 followed by 1,800. Quantity before amount is the order the product layout check uses with its 4 and 700.

I leave out a range that finds nothing. Whether the calculation then returns an empty list, no list at all or a separate status still has to be checked, and the test should not settle that by guesswork. I also avoid ranges that hold quotations 3 and 4 together, because by number 3 comes first and by date 4 does. Expecting one order there would pin down a sort rule that is not the subject of these cases.

@@ -27,6 +27,15 @@
     [Collection("Part008g report log-on")]
     public class Part008gTests
     {
+        /// <summary>Two customers and four quotations: 2 is cancelled, 3 is dated in the month after the others.</summary>
+        private const string H2500Quotations =
+            "INSERT INTO PelrinixTokuisaki VALUES ('000001', '一番商店', NULL, NULL, NULL), ('000002', '二番百貨店', NULL, NULL, NULL);" +
+            "INSERT INTO PelrinixMitsumori VALUES (1, 20240401, '000001', 1, 20240410, 1000, 100, NULL), (2, 20240402, '000001', 2, 20240411, 500, 50, NULL)," +
+            " (3, 20240513, '000002', 0, NULL, 9, 0, NULL), (4, 20240412, '000002', 0, NULL, 300, 30, NULL);" +
+            "INSERT INTO PelrinixMitsumoriMeisai (MitsumoriNo, Gyo, MasterKubun, SyohinCode, SyohinMei, Suryo, SuryoKeta, Kingaku, Zeigaku) VALUES" +
+            " (1, 1, 1, 'A1', '商品A1', 2, 0, 600, 60), (1, 2, 1, 'B1', '商品B1', 1, 0, 400, 40), (2, 1, 1, 'A1', '商品A1', 1, 0, 500, 50)," +
+            " (3, 1, 1, 'A1', '商品A1', 1, 0, 9, 0), (4, 1, 1, 'B1', '商品B1', 3, 0, 300, 30);";
+
         private static void Execute(string schema, string sql)
         {
             using (var connection = new NpgsqlConnection("Host=localhost;Username=tormeto;Password=tormeto;Database=tormeto"))
@@ -72,6 +81,17 @@
             }
         }
 
+        /// <summary>Launches H2500 on the quotations above, runs the test with its controller, closes the form.</summary>
+        private static void InH2500(Action<string, PelrinixReportControllerBase<BEH2500Condition>, string> test)
+        {
+            InDataArea(H2500Quotations, (callerId, host, pdf) =>
+            {
+                var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.H2500.MainForm>(host, "H2500", callerId);
+                test(callerId, (PelrinixReportControllerBase<BEH2500Condition>)((PelrinixReportViewFormBase)form).ReportController, pdf);
+                form.Close();
+            });
+        }
+
         private static void AssertPdf(BusinessEntityResult<BEOutput> result, string pdf)
         {
             Assert.True(result.Status == BusinessStatus.Ok, result.ErrorMessage);
@@ -79,22 +99,30 @@
             Assert.True(new FileInfo(pdf).Length > 0);
         }
 
+        /// <summary>Calculates H2500 and compares the amount of every row and the tax of the period total.</summary>
+        private static void AssertRows(string callerId, PelrinixReportControllerBase<BEH2500Condition> controller,
+            int dateFrom, int dateTo, bool isCancel, decimal zeigaku, params decimal[] kingaku)
+        {
+            var condition = controller.CurrentCondition;
+            condition.CalcDateFrom = new IntDate(dateFrom);
+            condition.CalcDateTo = new IntDate(dateTo);
+            condition.IsCancel = isCancel;
+
+            BusinessEntityResult<List<BEH2500>> rows = CPH2500Factory.Create().CalculateOutput(callerId, condition);
+            Assert.True(rows.Status != BusinessStatus.Error, rows.ErrorMessage);
+            Assert.Equal(kingaku, rows.Target.Select(r => r.MitsumoriKingaku));
+            Assert.Equal(BEH2500.DataKubunType.KikanSyukei, rows.Target.Last().DataKubun);
+            Assert.Equal(zeigaku, rows.Target.Last().SotoZeigaku);
+        }
+
         [Fact]
         public void H2500ListsTheQuotationLinesWithSlipAndPeriodTotals()
         {
-            InDataArea(
-                "INSERT INTO PelrinixTokuisaki VALUES ('000001', '一番商店', NULL, NULL, NULL), ('000002', '二番百貨店', NULL, NULL, NULL);" +
-                // 2 is cancelled (left out below), 3 is outside the dates.
-                "INSERT INTO PelrinixMitsumori VALUES (1, 20240401, '000001', 1, 20240410, 1000, 100, NULL), (2, 20240402, '000001', 2, 20240411, 500, 50, NULL)," +
-                " (3, 20240513, '000002', 0, NULL, 9, 0, NULL), (4, 20240412, '000002', 0, NULL, 300, 30, NULL);" +
-                "INSERT INTO PelrinixMitsumoriMeisai (MitsumoriNo, Gyo, MasterKubun, SyohinCode, SyohinMei, Suryo, SuryoKeta, Kingaku, Zeigaku) VALUES" +
-                " (1, 1, 1, 'A1', '商品A1', 2, 0, 600, 60), (1, 2, 1, 'B1', '商品B1', 1, 0, 400, 40), (2, 1, 1, 'A1', '商品A1', 1, 0, 500, 50)," +
-                " (3, 1, 1, 'A1', '商品A1', 1, 0, 9, 0), (4, 1, 1, 'B1', '商品B1', 3, 0, 300, 30);",
-                (callerId, host, pdf) =>
+            InH2500(
+                (callerId, controller, pdf) =>
                 {
-                    var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.H2500.MainForm>(host, "H2500", callerId);
-                    var controller = (PelrinixReportControllerBase<BEH2500Condition>)((PelrinixReportViewFormBase)form).ReportController;
                     var condition = controller.CurrentCondition;
+                    // 2 is left out as cancelled, 3 as outside the dates.
                     condition.CalcDateFrom = new IntDate(20240401);
                     condition.CalcDateTo = new IntDate(20240430);
                     condition.IsCancel = false;
@@ -115,7 +143,42 @@
                     condition.Key2 = KomokuID.Syohin;
                     Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
                     Assert.Contains("\n4\n700\n【期間合計】", PdfText.Read(pdf));
-                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void H2500KeepsToTheQuotationDates()
+        {
+            InH2500(
+                (callerId, controller, pdf) =>
+                {
+                    // 4 is dated one day after the range
+                    AssertRows(callerId, controller, 20240401, 20240411, false, 100m, 0m, 600m, 400m, 1000m, 1000m);
+                    // a single day: both ends of the range belong to it
+                    AssertRows(callerId, controller, 20240412, 20240412, false, 30m, 0m, 300m, 300m, 300m);
+                    // 4 is dated one day before the range, 3 on its last day
+                    AssertRows(callerId, controller, 20240413, 20240513, false, 0m, 0m, 9m, 9m, 9m);
+                });
+        }
+
+        [Fact]
+        public void H2500CountsTheCancelledQuotationWhenAsked()
+        {
+            InH2500(
+                (callerId, controller, pdf) =>
+                {
+                    AssertRows(callerId, controller, 20240401, 20240430, true, 180m,
+                        0m, 600m, 400m, 1000m, 0m, 500m, 500m, 0m, 300m, 300m, 1800m);
+                    AssertRows(callerId, controller, 20240402, 20240402, true, 50m, 0m, 500m, 500m, 500m);
+
+                    var condition = controller.CurrentCondition;
+                    condition.CalcDateFrom = new IntDate(20240401);
+                    condition.CalcDateTo = new IntDate(20240430);
+                    condition.IsGokei = true;
+                    condition.SyohinMeiDisplayDigits = condition.SyohinMeiWidthDigits = 20;
+                    controller.DisplayView();
+                    Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
+                    Assert.Contains("【期間合計】\n7\n1,800", PdfText.Read(pdf));
                 });
         }
     }
